The view nodes do not describe the same camera the same way, and some poses break them. In right-handed mode ViewCamera produces a mirrored view, unlike ViewLookAt for the same pose. SetView then reports the camera as facing away from where it actually looks. ViewLookAt's Roll turns about the world Z axis instead of the line of sight. Looking straight up or down, or putting the target on the position, yields an unusable matrix.

Every view node should give the same, valid camera for the same pose in both coordinate systems. SetView's reported direction should be right as well.

Three view generators feed a matrix into SetView, which also derives a camera position and direction from that matrix for the rest of the renderer. Each piece works out handedness and orientation on its own, and the pieces disagree. I want one consistent definition of "the camera", shared where the code allows it.

Start with ViewCamera in right-handed mode. It builds a left-handed matrix and then negates only the third column (M13, M23, M33, M43). For the default camera at (0,0,-30) with no rotation, this gives M11 = 1, M33 = -1 and M43 = -30. The upper 3x3 block is diag(1,1,-1), whose determinant is -1. That is a reflection, which no real camera can produce.

ViewLookAt, for the same eye (0,0,-30), target origin and up +Y, calls Matrix.LookAtRH. Working through LookAtRH gives a z axis of (0,0,-1) and an x axis of cross(up, z) = (-1,0,0), so M11 = -1, M33 = -1 and M43 = -30. The two nodes describe the same pose but differ by a mirror in x. The inconsistency is plain from the arithmetic.

For equal arguments, LookAtRH is exactly LookAtLH with the first and third columns negated. That is a 180° turn about Y, still a proper rotation. ViewCamera should therefore negate the first column as well (M11, M21, M31, M41). Its default still sees the origin at view-space z = -30, as the existing comment promises, but the image is no longer mirrored. This does change the output of existing right-handed ViewCamera scenes, which is intended. The stored format is untouched, because no field is added.

I put this conversion in ViewBase as a protected static helper, so the relationship is written down once. I considered going further and routing ViewLookAt through LookAtLH plus the helper. Keeping LookAtRH/LookAtLH there is equivalent and leaves that call as it is. ViewOrbit also derives from ViewBase and can use the helper later. I leave it alone here, since it lives elsewhere and probably has its own handedness handling that would need checking first.

The second problem is in SetView's render node. In Validate2 it inverts the matrix and takes the third row of the inverse as viewDir. That row is the camera's z axis. A left-handed camera faces along it, but a right-handed camera faces against it.

Take the right-handed default in either generator. The inverse has third row (0,0,-1), so viewDir comes out as (0,0,-1), pointing away from the origin the camera is actually looking at. viewPos comes out correctly as (0,0,-30) in both cases.

SetView holds only a matrix, and the matrix alone cannot say which convention it follows. What SetView does know is its binding: GetImage already inspects _View.Binding.SourceC. I can read the handedness from there. When the source is a ViewBase, its System property decides. When the source is another SetView, I ask that SetView the same question, which is probably safe because bindings should not form cycles. In every other case, including an unbound matrix, I assume left-handed, which is today's behaviour.

The derivation itself moves into a public static method on ViewBase. It takes the matrix and the coordinate system and returns the position and direction, so the convention lives next to the code that produces the matrices. With the new lines, the right-handed default gives viewPos (0,0,-30) and viewDir (0,0,1). The left-handed default still gives (0,0,-30) and (0,0,1), as the existing comment describes.

Re-validation still happens when it should. Changing System on the source changes the generated matrix, which invalidates SetView's input group. The existing test on InputPropertyThis and InputProperty3 then recomputes the caches, so I don't need new invalidation paths.

The third problem is ViewLookAt's roll. The code itself says so: the up vector is +Y rolled about the Z axis only, independent of the viewing direction. ViewCamera rolls last, about the view-space z axis, which is the line of sight.

The two agree only when the camera looks along world Z. Elsewhere they diverge, and sometimes badly. Take position (-30,0,0), target origin, Roll = 90. The old code turns up into (1,0,0), which is parallel to the line of sight, so LookAt's cross product is zero and the matrix is full of NaNs.

The fix is to rotate the reference up about the normalised line of sight with Matrix.RotationAxis by -Roll. For a forward of +Z this is exactly RotationZ(-Roll), so the documented case still holds: Roll = 90 turns (0,1,0) into (1,0,0), and every scene that looks along +Z keeps its matrix. For the example above, the new up is (0,0,-1). ViewCamera gives the same up for Pan = -90 and Roll = 90 when I multiply out Rz(-90) and Ry(90). The class's RAD constant, unused until now, expresses the degree conversion the same way ViewCamera does.

Two degenerate inputs remain. If the target equals the position there is no direction at all, and Vector3 normalisation or LookAt produces garbage. I fall back to facing +Z, which is what ViewCamera does with all angles at zero.

If the camera looks straight up or down, +Y lies on the line of sight and gives no orientation. Position (0,30,0) with target origin is one such case, and it fails today. The fallback reference is what ViewCamera gives at Pan = 0 and Tilt = ±90. Multiplying out RotationX shows that is -Z when looking up and +Z when looking down. So the example gets up (0,0,1) and a valid matrix.

One small threshold serves both squared lengths: the position-to-target distance and the sine of the angle between up and forward. After that I pass position + forward as the LookAt target. It lies on the same ray, so ordinary inputs give identical matrices, and the coincident case is covered too. ViewLookAt, its Roll property and ViewCamera get summaries stating these conventions. The file header, the stale RH comment in ViewCamera and the comments in SetView's Validate2 get rewritten, because they would otherwise describe the old behaviour.

A test should pin down several cases. ViewCamera and ViewLookAt must produce the same matrix for the default pose in both systems, with M11 = -1 in right-handed mode. SetView must report direction (0,0,1) for the right-handed default. Roll = 90 along +Z must give the same matrix as before. Looking along +X with a roll, straight down, and with target equal to position must all give finite matrices whose up matches ViewCamera's.

@@ -4,8 +4,10 @@
  * pan/tilt/roll angles, and ViewLookAt builds it from a position, a target and a roll angle; each
  * does so when its Property1 group is validated and writes the result into the inherited Output1
  * matrix. SetView takes a matrix as a bindable Property1 value. Its render-side ABS node derives
- * the camera direction and position from that matrix, passes itself to device.VRS.View.Setup
- * before rendering and calls Restore afterwards. Every class writes its base data, a version
+ * the camera direction and position from that matrix, taking the handedness from the view
+ * generator the matrix is bound to, passes itself to device.VRS.View.Setup before rendering and
+ * calls Restore afterwards. Both generators describe the same camera pose with the same matrix,
+ * and neither mirrors the image in right-handed mode. Every class writes its base data, a version
  * number and then its fields, and reads them back in that same order.
  */
 using System;
@@ -125,6 +127,22 @@
 				return classIconProvider.GetClassIcon(GetType());
 		}
 
+		/// <summary>
+		/// Handedness of the matrix in View. It is taken from the view generator View is bound to,
+		/// or passed on from another SetView; an unbound View, or one bound to anything else, is
+		/// treated as left-handed.
+		/// </summary>
+		private VCoordinateSystem SourceSystem {
+			get {
+				object source = this._View.Binding != null ? this._View.Binding.SourceC : null;
+				if (source is ViewBase)
+					return ((ViewBase)source).System;
+				if (source is SetView)
+					return ((SetView)source).SourceSystem;
+				return VCoordinateSystem.LeftHanded;
+			}
+		}
+
 
 		/// <summary>
 		/// Render-side node that caches the view matrix, the viewing direction and the camera
@@ -171,7 +189,8 @@
 			/// <summary>
 			/// Recomputes only when not manually blocked and when one of the two tested input
 			/// groups is invalid. An inactive node copies the values already exposed by the
-			/// inherited View; an active node derives them from its own matrix.
+			/// inherited View; an active node derives them from its own matrix and the handedness
+			/// of the generator that matrix is bound to.
 			/// </summary>
 			protected override void Validate2(VRenderer renderer, VDevice device, bool manualBlocked){
 				if(!manualBlocked && (InvalidGroups & (BGroup.InputPropertyThis | BGroup.InputProperty3))!=0){
@@ -181,13 +200,12 @@
 						viewPos = View.ViewPosition;
 					} else {
 						view = setView.View;
-						// The inverse of a view matrix maps camera space to world space: its third
-						// row is the camera's forward axis and its fourth row is the camera
-						// position. For example, ViewCamera's default gives M43 = 30; the inverse
-						// has M43 = -30, so viewPos is (0,0,-30) and viewDir is (0,0,1).
-						Matrix inv = Matrix.Invert(view);
-						viewDir = new Vector3(inv.M31, inv.M32, inv.M33);
-						viewPos = new Vector3(inv.M41, inv.M42, inv.M43);
+						// A left-handed camera faces along its z axis and a right-handed one
+						// against it, so the source's handedness decides the sign of viewDir. For
+						// example, ViewCamera's default gives M43 = 30, so viewPos is (0,0,-30) and
+						// viewDir is (0,0,1); its right-handed default has M33 = -1 and M43 = -30
+						// and gives the same position and direction.
+						ViewBase.GetCameraFrame(view, setView.SourceSystem, out viewPos, out viewDir);
 					}
 					// Called only after all three caches hold the new values.
 					InvalidateView();
@@ -256,7 +274,7 @@
 		protected VMatrix _View;
 		/// <summary>
 		/// Holds the VCoordinateSystem value as an int, cast in both directions by the System
-		/// property.
+		/// property. A SetView bound to this node reads it to know which way the camera faces.
 		/// </summary>
 		protected VInt32 _System;
 		#endregion
@@ -298,6 +316,46 @@
 
 		#endregion
 
+		#region Camera Conventions
+
+		/// <summary>
+		/// Turns a left-handed view matrix into the view of the same camera pose in the given
+		/// system. A right-handed camera looks down its negative z axis and keeps x to its right,
+		/// so the first and third columns are negated: a 180 degree turn about Y, which keeps the
+		/// matrix a rotation plus translation. Matrix.LookAtLH and Matrix.LookAtRH relate the same
+		/// way for equal arguments.
+		/// </summary>
+		protected static Matrix ToSystem(Matrix leftHanded, VCoordinateSystem system) {
+			if ( system == VCoordinateSystem.RightHanded ) {
+				leftHanded.M11 = -leftHanded.M11;
+				leftHanded.M21 = -leftHanded.M21;
+				leftHanded.M31 = -leftHanded.M31;
+				leftHanded.M41 = -leftHanded.M41;
+				leftHanded.M13 = -leftHanded.M13;
+				leftHanded.M23 = -leftHanded.M23;
+				leftHanded.M33 = -leftHanded.M33;
+				leftHanded.M43 = -leftHanded.M43;
+			}
+			return leftHanded;
+		}
+
+		/// <summary>
+		/// Recovers the camera position and the direction the camera faces from a view matrix.
+		/// The inverse maps camera space to world space: its fourth row is the position and its
+		/// third row the camera's z axis, which a left-handed camera faces along and a
+		/// right-handed camera faces against.
+		/// </summary>
+		public static void GetCameraFrame(Matrix view, VCoordinateSystem system, out Vector3 position, out Vector3 direction) {
+			Matrix inv = Matrix.Invert(view);
+			position = new Vector3(inv.M41, inv.M42, inv.M43);
+			if ( system == VCoordinateSystem.RightHanded )
+				direction = new Vector3(-inv.M31, -inv.M32, -inv.M33);
+			else
+				direction = new Vector3(inv.M31, inv.M32, inv.M33);
+		}
+
+		#endregion
+
 		#region Marshalling
 		/// <summary>
 		/// Version 2 covers both fields; Deserialize reads them in the same order.
@@ -342,7 +400,10 @@
 
 	#region Camera
 	/// <summary>
-	/// Camera defined by a position and pan, tilt and roll angles in degrees.
+	/// Camera defined by a position and pan, tilt and roll angles in degrees. Pan turns about the
+	/// world Y axis, tilt about the camera's X axis and roll about its line of sight. With all
+	/// three at zero the camera faces along +Z in either coordinate system; the right-handed view
+	/// is the same pose expressed for a camera that looks down its negative z axis.
 	/// </summary>
 	[
 		Category("World"),
@@ -494,15 +555,12 @@
 				if ( f!=0 )
 					m.Multiply (Matrix.RotationZ (f/RAD));
 
-				// Negating the third column flips the sign of view-space z. With the default
-				// camera, M43 goes from 30 to -30, so the origin ends up at z = -30, in front of a
-				// camera that looks down negative z.
-				if ( System == VCoordinateSystem.RightHanded ) {
-					m.M13 = -m.M13;
-					m.M23 = -m.M23;
-					m.M33 = -m.M33;
-					m.M43 = -m.M43;
-				}
+				// ToSystem keeps the pose and only changes the convention. With the default camera
+				// in right-handed mode, M11 and M33 become -1 and M43 goes from 30 to -30, so the
+				// origin ends up at z = -30, in front of a camera that looks down negative z, and
+				// the image is not mirrored. This is the matrix Matrix.LookAtRH gives for the same
+				// position, a target on +Z and up +Y.
+				m = ToSystem(m, System);
 
 				// When SetValue returns true, Output1 joins the returned groups.
 				if ( _View.SetValue(m) )
@@ -543,6 +601,11 @@
 	#endregion
 
 	#region LookAt
+	/// <summary>
+	/// Camera at a position aiming at a target, rolled about its line of sight by Roll degrees in
+	/// the same sense as ViewCamera's roll. A target on the position, or a line of sight along
+	/// world Y, still yields a valid view.
+	/// </summary>
 	[
 		Category("World"),
 		Browsable(true),
@@ -552,6 +615,40 @@
 	]
 	public class ViewLookAt : ViewBase, IManagedCategories {
 		private const float RAD = 57.295776f;		// = 180.0f / PI;
+
+		/// <summary>
+		/// Smallest squared length still treated as a usable direction.
+		/// </summary>
+		private const float EPSILON = 1e-8f;
+
+		/// <summary>
+		/// Unit vector from position to target. When the two coincide there is no line of sight,
+		/// and the camera faces +Z, as ViewCamera does with all angles at zero.
+		/// </summary>
+		private static Vector3 LineOfSight(Vector3 position, Vector3 target) {
+			Vector3 forward = target - position;
+			if ( forward.LengthSq() < EPSILON )
+				return new Vector3(0, 0, 1);
+			return Vector3.Normalize(forward);
+		}
+
+		/// <summary>
+		/// Up vector rolled about the line of sight. World +Y is the reference, so Roll = 0 keeps
+		/// the camera upright. Looking straight up or down, +Y lies on the line of sight and gives
+		/// no orientation; the reference then becomes ViewCamera's up at Pan = 0 and Tilt = ±90:
+		/// -Z when looking up, +Z when looking down.
+		/// </summary>
+		private static Vector3 RolledUp(Vector3 forward, float roll) {
+			Vector3 up = new Vector3(0, 1, 0);
+			if ( Vector3.Cross(up, forward).LengthSq() < EPSILON )
+				up = new Vector3(0, 0, forward.Y > 0 ? -1 : 1);
+
+			// TransformNormal rotates up in place without translation. Looking along +Z this is
+			// RotationZ(-Roll), so Roll = 90 turns (0,1,0) into (1,0,0).
+			if ( roll != 0 )
+				up.TransformNormal ( Matrix.RotationAxis(forward, -roll / RAD) );
+			return up;
+		}
 		#region Properties
 		protected VSingle _PositionX;
 		protected VSingle _PositionY;
@@ -599,6 +696,9 @@
 			set { _TargetZ.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Degrees of roll about the line of sight from the position to the target.
+		/// </summary>
 		[Category("Direction"), DefaultValue(0.0f)]
 		public float Roll {
 			get { return _Roll.Value; }
@@ -664,18 +764,20 @@
 			if ( (groups & BGroup.Property1)!=0 ) {
 				Matrix m;
 
-				// The up vector starts as +Y and is then rolled about the Z axis only, independent
-				// of the viewing direction.
 				Vector3 position = new Vector3(_PositionX.Value, _PositionY.Value, _PositionZ.Value);
 				Vector3 target = new Vector3(_TargetX.Value, _TargetY.Value, _TargetZ.Value);
-				Vector3 up = new Vector3(0, 1, 0);
-
-				// TransformNormal rotates up in place without translation. For Roll = 90,
-				// RotationZ(-π/2) turns (0,1,0) into (1,0,0).
-				up.TransformNormal ( Matrix.RotationZ( -_Roll.Value / 180.0f * (float)Math.PI) );
-
-				// The same position, target and up give a left- or right-handed view depending on
-				// System.
+
+				// The up vector is rolled about the line of sight, never parallel to it, so the
+				// view stays defined for every position and target.
+				Vector3 forward = LineOfSight(position, target);
+				Vector3 up = RolledUp(forward, _Roll.Value);
+
+				// Any point on the ray gives the same view; this one also exists when the target
+				// coincides with the position.
+				target = position + forward;
+
+				// The same position, target and up give a left- or right-handed view of the same
+				// pose depending on System.
 				if ( System == VCoordinateSystem.RightHanded ) {
 					m = Matrix.LookAtRH(position, target, up);
 				} else {
